In the gift member list, a row reused for a position that has no member keeps showing the member it held before, and tapping it still toggles that person. Such a row should appear empty and ignore taps, so players don't pick a gift recipient by mistake.

ItemRefreshContent only acts when the index is inside mBriefInfoList and the entry there is not null. In every other case it does nothing, and its own comment says that such rows keep showing their previous member. That would be harmless for a display-only list, but these rows can be tapped. The row keeps its old _member along with its old labels, so OnChecked goes on toggling someone who does not belong at that position.

Take a list of three entries where the one at index 1 is null. A row that last showed the member at index 0 and is rebound to index 1 still shows index 0 today, so that member can appear twice. Rebinding to index 3 also does nothing, because 3 < 3 is false. With the change, both calls blank the row: its labels become empty, the selected sprite goes off and _member becomes null. Index 2 with a real entry binds exactly as it does now.

I considered deactivating the whole row object instead. The adapter owns these rows and probably positions and recycles them, so switching them off from here could interfere with it, and each later bind would have to switch them on again. Blanking leaves the row in place, and the next valid bind fills it in. Blanking alone is not enough, though: with the sprite off, a tap would take the selecting path with a null member, so OnChecked has to return early when there is none. Blanking touches only the row, not the stored picks, so a member who was selected stays selected and shows that way wherever they are bound next.

Some labels may not be assigned on the prefab, so each one is checked before it is cleared. A test should rebind a filled row to a null entry and to an index equal to the count, check that the labels are empty and a tap changes no selection, then rebind it to a real member and check that its text and selected state come back.

@@ -140,11 +140,15 @@
     void ItemRefreshContent(ScrollViewAdapterItemBase adapterItem, int dataIndex)
     {
         UIFamilyGiftMemberListItem item = adapterItem as UIFamilyGiftMemberListItem;
-        // Skips indices past the end and null entries, so those rows keep showing their previous
-        // member.
+        // Indices past the end and null entries have no member to show; those rows are blanked so
+        // that they do not keep their previous member.
         if (item != null && mBriefInfoList != null && dataIndex < mBriefInfoList.Count && mBriefInfoList[dataIndex]!=null)
         {
             item.RefreshContent(mBriefInfoList[dataIndex]);
+        }
+        else if (item != null)
+        {
+            item.ShowEmpty();
         }
     }
 
@@ -224,8 +228,27 @@
         bool status=MonoSingleton<FamilyMapManager>.GetInstance().IsGiftMemberSelected(_member);
         selectedSprite.SetActive(status);
     }
+
+    public void ShowEmpty()
+    {
+        _member = null;
+        foreach (UILabel label in new UILabel[] { roleNameLbl, levelLbl, positionLbl, toatalcontribute, online })
+        {
+            if (label != null)
+            {
+                label.text = "";
+            }
+        }
+        selectedSprite.SetActive(false);
+    }
+
     void OnChecked(GameObject obj)
     {
+        // An empty row has nobody to select.
+        if (_member == null)
+        {
+            return;
+        }
         // The sprite's active state sets the direction of the toggle, and the manager is updated
         // in step with it.
         if (!selectedSprite.activeSelf)
